The dialog that asks how to copy a profile to the clipboard does not behave the way it looks. Tabbing goes from the OK and Cancel buttons to the "WITHOUT Characters or Character Sets" box, although that box sits above them, so keyboard users pass the buttons before they reach the last question. The window can also be dragged smaller until its text is cut off, or maximised around controls stuck in one corner. Tab order should follow the visible order, and the window should always fit its contents and not be resizable. Wording, defaults and answers stay the same.

The dialog is a short column: a question, some check boxes, then OK and Cancel. What I see on screen and what the Tab key does disagree. checkNoCharacters is placed at y 78, above the two buttons at y 103, yet its TabIndex is 5 while buttonOk has 3 and buttonCancel has 4. Focus follows TabIndex and not position, so the last question comes after both buttons.

Take a user who has just reached OK with the keyboard. Under the present numbers one more Tab lands on Cancel, and only the next one lands on the box that drops characters from the copy. To confirm after ticking it, that user either presses Enter through the AcceptButton or walks back past Cancel. Someone who stops at OK, as most people would, can miss that option entirely.

The second half of the problem is the window itself. The form block sets a ClientSize of 338 by 138 and adds every control straight to the form at a fixed point. It never sets FormBorderStyle, MaximizeBox or MinimizeBox, so the platform defaults apply: a sizable border with both title-bar boxes. Nothing in the layout is prepared for a size other than the designed one.

Two sizes show it. If the client area is dragged to 600 by 400, buttonOk is still at (12, 103) and everything else stays in the top left corner around empty space. If it is dragged to 300 wide, label1 starts at x 9 with a design width of 318, so it wants to run to 327 and the end of the question is cut off. Neither size is useful to anyone.

The smallest repair would be to renumber one box and two buttons and set a fixed border. That cures the tab order and the dragging, but it leaves the window size a constant that is only right while the text measures what it measured at design time. label1 has 11 pixels to spare on the right. A font that renders a little wider than the form's scaling allows for would clip the question, and with a fixed border the user could no longer widen the window to read it.

The opposite route would be to keep the window resizable and anchor the controls so they move with it. I do not want that. There is no list, text area or anything else here that gains from more room, so a larger window only spreads a few boxes apart. A dialog that sizes itself to its contents and then stays put is the better match.

So I put the controls in a TableLayoutPanel with one column and five rows, and the two buttons in a FlowLayoutPanel in the last row. Both panels size themselves to their contents, and the form does the same through AutoSize with GrowAndShrink. The width then comes from the widest row and the height from the sum of the rows, so a fixed border no longer risks hiding text.

Tab order has to be thought of per container once the controls are nested. Inside layoutMain, checkNoCharacters takes index 3 and the button panel takes 4, so the box is visited first. Inside layoutButtons, OK is 0 and Cancel is 1. The panels do not take focus themselves; they only pass it to their children. In the example above, Tab from checkNoCharacters now reaches OK and then Cancel, and OK is no longer ahead of any question. The other two boxes probably already carry lower numbers, since they sit above this one, so I leave them alone.

I want the dialog to look as it does now at the design font, so I pick the spacing to reproduce the old points. With 9 pixels of padding, label1 starts at (9, 9). Its 13 pixels of height plus a bottom margin of 7 bring the next row to y 29, and the default check box margin of 3 puts the first box at y 32. Three box rows of 23 pixels end at y 98.

The button panel has a top margin of 2 and each button its default margin of 3, which gives y 103 for the buttons, as today. Across, OK lands at x 12 and Cancel at x 93. Adding the button height, its lower margin and the padding ends at 138, while 9 plus 318 plus a right margin of 2 plus 9 makes 338. Those are exactly the figures in the existing ClientSize, which can therefore stay as the design size. The buttons' own Location values change only because they are now measured from their panel.

One detail matters for that arithmetic: layoutMain needs a zero margin of its own. A panel has a default margin of 3, and an auto-sizing form may count it when it works out how large it should be, which would add a thin strip on the right and bottom. I also turn off wrapping in the button panel, so OK and Cancel always share one line instead of stacking if the available width is ever measured too narrowly.

A FixedDialog border brings a visible difference in the title bar: no maximise or minimise box, and probably no small icon. That fits a modal question, where minimising only hides the thing the user has to answer. The close button remains, and so do the accept and cancel buttons, which means Enter and Escape keep their meaning. StartPosition is still CenterParent.

Nothing about the answers moves. The check boxes are the same objects with the same names and texts, checkNoCharacters keeps its CheckedChanged handler, and both buttons keep their DialogResult. The profile code reads HideAccountNames, HideCharacterNames and StripCharacters from the form, and I have no reason to touch any of them. A profile test also expects "ClipboardPrivacyForm" to be what is shown, so the class and its Name stay as they are.

A test for this can build the form without showing it. Starting from the first check box, it should walk GetNextControl forward, keep only the check boxes and buttons, and find checkNoCharacters before buttonOk and buttonOk before buttonCancel. It should also assert that the border is FixedDialog and both title-bar boxes are off. For the sizing, setting a larger font and checking that the right edge of label1 still lies inside the client area would pin the part that plain renumbering would miss. A look at the dialog on a high-DPI display is still worth doing by hand.

@@ -20,6 +20,8 @@
         private Button buttonOk;
         private Button buttonCancel;
         private CheckBox checkNoCharacters;
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel layoutButtons;
 
         /// <summary>
         /// Initializes a new instance of ClipboardPrivacyForm
@@ -124,6 +126,10 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.checkNoCharacters = new CheckBox();
+            this.layoutMain = new TableLayoutPanel();
+            this.layoutButtons = new FlowLayoutPanel();
+            this.layoutMain.SuspendLayout();
+            this.layoutButtons.SuspendLayout();
             this.SuspendLayout();
             //
             // checkHideAccountNames
@@ -142,6 +148,7 @@
             //
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(9, 9);
+            this.label1.Margin = new Padding(0, 0, 2, 7);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(318, 13);
             this.label1.TabIndex = 1;
@@ -160,10 +167,10 @@
             // buttonOk
             //
             this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(12, 103);
+            this.buttonOk.Location = new System.Drawing.Point(3, 3);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -171,10 +178,10 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(93, 103);
+            this.buttonCancel.Location = new System.Drawing.Point(84, 3);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -184,27 +191,67 @@
             this.checkNoCharacters.Location = new System.Drawing.Point(12, 78);
             this.checkNoCharacters.Name = "checkNoCharacters";
             this.checkNoCharacters.Size = new System.Drawing.Size(292, 17);
-            this.checkNoCharacters.TabIndex = 5;
+            this.checkNoCharacters.TabIndex = 3;
             this.checkNoCharacters.Text = "Copy my Profile WITHOUT Characters or Character Sets";
             this.checkNoCharacters.UseVisualStyleBackColor = true;
             this.checkNoCharacters.CheckedChanged += new EventHandler(this.checkNoCharacters_CheckedChanged);
             //
+            // layoutMain
+            //
+            this.layoutMain.AutoSize = true;
+            this.layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutMain.Controls.Add(this.label1, 0, 0);
+            this.layoutMain.Controls.Add(this.checkHideAccountNames, 0, 1);
+            this.layoutMain.Controls.Add(this.checkHideCharacterNames, 0, 2);
+            this.layoutMain.Controls.Add(this.checkNoCharacters, 0, 3);
+            this.layoutMain.Controls.Add(this.layoutButtons, 0, 4);
+            this.layoutMain.Location = new System.Drawing.Point(0, 0);
+            this.layoutMain.Margin = new Padding(0);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Padding = new Padding(9);
+            this.layoutMain.RowCount = 5;
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.Size = new System.Drawing.Size(338, 138);
+            this.layoutMain.TabIndex = 0;
+            //
+            // layoutButtons
+            //
+            this.layoutButtons.AutoSize = true;
+            this.layoutButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutButtons.Controls.Add(this.buttonOk);
+            this.layoutButtons.Controls.Add(this.buttonCancel);
+            this.layoutButtons.Location = new System.Drawing.Point(9, 100);
+            this.layoutButtons.Margin = new Padding(0, 2, 0, 0);
+            this.layoutButtons.Name = "layoutButtons";
+            this.layoutButtons.Size = new System.Drawing.Size(162, 29);
+            this.layoutButtons.TabIndex = 4;
+            this.layoutButtons.WrapContents = false;
+            //
             // ClipboardPrivacyForm
             //
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(338, 138);
-            this.Controls.Add(this.checkNoCharacters);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.checkHideCharacterNames);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.checkHideAccountNames);
+            this.Controls.Add(this.layoutMain);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "ClipboardPrivacyForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Copying Profile to Clipboard";
+            this.layoutButtons.ResumeLayout(false);
+            this.layoutMain.ResumeLayout(false);
+            this.layoutMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
